NODE chunks give each node a name through the 0x020D text parameter, but the only way to reach a node is to walk `Data` by index and read `_020D` on every group yourself. Callers that know a node's name, such as "root", need a direct way to look it up on a parsed NODE. The lookup should return nothing when no group carries that name, rather than failing on groups that have no name.

The constructor runs `InitParams` and then turns the lazy `GenerateData` iterator into the `Data` array. Each group is a `NODEData`, and its name, when there is one, sits behind the `_020D` accessor as a string. `NODE` has nothing that works across groups, so code holding a name has to loop over `Data` and compare `_020D` itself. That loop is not entirely safe. Not every group has a 0x020D parameter: the trailing group that `GenerateData` always yields after the last 0x00FE marker is empty when `Params` ends with 0x00FE. What `GetParamAs<string>` does for a missing ID is defined in the base class, and it may throw. A naive loop that reads `_020D` on every group could therefore break on exactly the groups that are normal in this format.

I want two small pieces. The first is a read-only check on `NODEData` that tells whether the group holds a 0x020D parameter. It looks at `Params` directly with `Any`, since LINQ is already imported and `Params` is already what `GenerateData` adds to. The second is a method on `NODE` that walks `Data` in order and returns the first group whose name matches, or null when none does. Only groups that pass the presence check are compared. I search the `Data` snapshot rather than `GenerateData`, because re-reading the iterator would parse `Params` again and return fresh objects. A caller that finds a node and then changes it through a setter should be changing the same object that sits in `Data`.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. These names come out of binary data and are identifiers, not user text, so a culture-aware or case-insensitive match would be a guess. If two groups share a name, the first in `Data` wins, which follows the order of the byte stream. A null name needs no special guard. `string.Equals` returns false for every group that holds a non-null name, so in practice the method returns null. Nothing else in the class changes: `GenerateData`, the exception for unknown IDs and the shape of `Data` stay exactly as they are.

Take the chunk used in the model test: 0x00FC, a 0x020D text "root", a 0xCA0A matrix with translation 5, 6, 7, then 0x00FD. Today `Data` holds one group with those two parameters, because the FC and FD markers are dropped and no 0x00FE appears. With the new method, looking up "root" returns that group, and its `_CA0A` can be read straight away. Looking up "Root" returns null. Now consider IDs [0x020D "a", 0x00FE, 0x0806, 0x00FE]. That gives three groups: the named one, one holding only 0x0806, and the empty trailing group. Looking up "b" skips the two unnamed groups without reading `_020D` on them and returns null.

A test should pin down four things: the hit on "root", a miss on a different case, a miss on a name that no group has, and that a result is the very same object as the matching entry in `Data`.

@@ -27,6 +27,24 @@
             // constructor throw. Data stays a snapshot: later reads of GenerateData build new
             // groups instead of refreshing it.
             Data = GenerateData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first group in Data whose 0x020D text equals the given name, or null when
+        /// no group carries that name. Groups without a 0x020D parameter, such as the empty
+        /// trailing group, are skipped. The comparison is ordinal and case-sensitive, and the
+        /// returned object is the one stored in Data, not a fresh group from GenerateData.
+        /// </summary>
+        public NODEData FindByName(string name)
+        {
+            foreach (var node in Data)
+            {
+                if (node.Has020D && string.Equals(node._020D, name, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,6 +177,15 @@
                 get { return GetParamAs<string>(0x020D); }
                 set { SetParam<string>(0x020D, value); }
             }
+
+            /// <summary>
+            /// True when this group holds a 0x020D parameter, so its name is only read for groups
+            /// that carry one.
+            /// </summary>
+            public bool Has020D
+            {
+                get { return Params.Any(p => p.ID == 0x020D); }
+            }
         }
     }
 }
